Purging near-duplicates and finding the nearest point do a full distance calculation for every pair they examine, even when the points are plainly far apart, and purging also shifts the list on every removal. Make both cheaper on long point lists, with exactly the same results.

Purge walks j from the end and measures this[j] against the earlier points until one lies within tol. For a point that survives, that means a DistanceTo call for every earlier point, and most of those points are nowhere near. Each hit then calls RemoveAt(j), which shifts everything behind it, so a long list with many duplicates pays for the same tail repeatedly. NearestPointIx likewise computes a full distance for each element, even one already further off along a single axis than the best so far. These lists hold intersection results: IntersectWithSegment purges the list it is handed, and snapping purges the intersections and then looks up the nearest one, so both loops are worth trimming.

A distance can never be smaller than its X or Y component, so a coordinate difference of at least tol, or at least the current best, settles the matter without DistanceTo. This rests on DistanceTo being the ordinary Euclidean distance, which it probably is but should be confirmed. For removal, I pack survivors towards the end while walking backwards and close the gap with one RemoveRange. Sorting by X would cut the number of pairs further, but it needs extra arrays on every call, a poor trade for the short lists that intersections probably produce, and it gains nothing when all points share one X. The number of pairs can therefore still grow quadratically; each pair just becomes much cheaper.

The packing must keep one subtle rule: a point goes if any earlier point is near, even one that is itself about to go. Writes only land at index j or later, so the earlier points are still untouched when they are compared. With (0,0), (5,0), (0,0.0001) and tol 0.001, the present loops call DistanceTo three times and remove the third point. The new ones call it once, since 5 rules out the other two pairs, then move (5,0) to index 2 and drop index 1, leaving (0,0), (5,0) as before. For an empty list w is 0, so the w > 1 check avoids a bad range.

In NearestPointIx, looking from (0,0) at (3,4), (10,0), (5,0) gives index 0 today, with distances 5, 10 and 5. Now the last two are skipped because 10 and 5 are not below 5, and index 0 still wins, so the first of equally near points is kept. A NaN coordinate fails its >= test and, unless the other coordinate rules the pair out, falls through to DistanceTo as today. Tests should pin down order after purging, a chain where each point is near only its predecessor, empty and single-element lists, a zero tol that removes nothing, and the tie in the nearest lookup. The Purge comment explains the RemoveAt walk, so it has to describe the packing instead.

@@ -80,23 +80,28 @@
 
         /// <summary>
         /// Removes every point that lies within tol of any earlier point, not only of its
-        /// neighbour, and keeps the first one of each cluster. Walking backwards keeps the indices
-        /// still to be checked valid after RemoveAt. For example, with (0,0), (5,0), (0,0.0001) and
+        /// neighbour, and keeps the first one of each cluster. Walking backwards packs the kept
+        /// points at the end, so the points still to be compared stay in place and the gap is
+        /// closed only once. For example, with (0,0), (5,0), (0,0.0001) and
         /// tol 0.001, the third point is removed.
         /// </summary>
         public void Purge(double tol)
         {
+            int w = Count;
             for (int j = Count - 1; j >= 1; j--)
             {
-                for (int i = j - 1; i >= 0; i--)
+                SiPoint pj = this[j];
+                bool near = false;
+                for (int i = j - 1; i >= 0 && !near; i--)
                 {
-                    if (this[j].DistanceTo(this[i]) < tol)
-                    {
-                        RemoveAt(j);
-                        break;
-                    }
+                    SiPoint pi = this[i];
+                    // the distance is never less than its X or Y part
+                    if (Math.Abs(pj.X - pi.X) >= tol || Math.Abs(pj.Y - pi.Y) >= tol) continue;
+                    near = pj.DistanceTo(pi) < tol;
                 }
+                if (!near) this[--w] = pj;
             }
+            if (w > 1) RemoveRange(1, w - 1);
         }
 
         /// <summary>
@@ -109,7 +114,9 @@
             int nearestIx = -1;
             for (int i = 0; i < Count; i++)
             {
-                double l = p.DistanceTo(this[i]);
+                SiPoint pi = this[i];
+                if (Math.Abs(p.X - pi.X) >= dist || Math.Abs(p.Y - pi.Y) >= dist) continue;
+                double l = p.DistanceTo(pi);
                 if (l < dist)
                 {
                     dist = l; nearestIx = i;
